The tests for the user settings check too many things at once. One test covers server sections, workplace answers and language answers in a row, so the first failure hides the rest. The settings key and the log category are likewise checked inside tests about something else. The workplace check compares only a row of true and false values, so swapped answers can pass, and the language check can pass on a stale answer. I want these behaviours to fail separately and by name, with the weak checks tightened and no existing check lost.

The test that starts from a TestConfigServer carries three subjects. It confirms that server values reach the Workplace and Fax sections, then asks GetClientSettings about eight workplace items, then asks it twice for the client language. An assertion in xunit ends the test at the first failure, so if the SmtpDomain value goes missing, nobody learns whether the workplace or language answers still work. The test name promises sections and workplace answers and does not mention the language at all.

Two other tests have the same trouble on a smaller scale. The test for the local section first checks that SettingsKey is jdoe[srv01], so a change in key naming would look like a storage failure. The test for template defaults goes on to change the global log levels and check that a log is enabled, although its name speaks only of template settings.

The workplace check also has a gap of its own. It stores the answers in a dictionary and then compares only answer.Values with an array of eight booleans. The keys that came back are never looked at, and a reader has to count positions and consult a comment to learn which item a given false belongs to.

Take the two fax items, which both expect true. If the answer delivered them in swapped order, the values would still begin true, true and the present comparison would pass, even though the comment claims that answers follow the order of the request. With pairs compared as a list, the first pair would carry the wrong key and the test would fail, showing the item concerned.

The language check has a quieter gap. The variable language receives the first answer and is still holding it when the second question is asked. On a machine whose UI culture is de-DE, the first answer is de-DE, and if the second question raised no event at all, the final comparison with de-DE would still succeed. Setting the variable to null between the questions closes that: with no second event it stays null and Assert.NotNull fails.

I considered simply adding more assertions to the long test and leaving its shape alone. That would tighten the checks but keep the main problem, which is that one broken area masks the others. Separate tests are the right unit here, because the three subjects have nothing in common except the setup they need.

That setup is the part worth sharing. The server values, the UserRegistryKeys scope, the Init call with Online, Synchronous and WriteToRegistry, and the Start call become a helper, WithServerSettings, that takes the checks as an Action. A callback suits this better than a helper returning the settings, because the checks have to run while the registry scope is still open. Returning from inside the using block would dispose it before any question is asked.

For the offline cases a plain factory is enough. OfflineSettings creates a CCUserSettings, initializes it with the Offline flag for a given user and server, and returns it. The local section test uses it twice, once for the first instance and once for the instance that reads the value back, and both calls still name JDoe on Srv01. Each call asks TestConnectionState for its own container, exactly as the two instances do today.

I keep the saving, notifying and reading back of the local section together. Those steps share stored state for one user and server, and the test begins by expecting an empty wallpaper. Spreading them over several tests would tie the tests to the order in which they run. The key check only reads SettingsKey and writes nothing to the section itself, so it can safely stand alone under the same user.

The log check keeps its save and restore of the global configuration in the same try and finally. I still create offline settings before it looks up the log, because today the settings exist by that point, and the link between that log name and the Application category may depend on it. Keeping that precondition costs one line and avoids weakening or breaking the check by accident.

The language check stays one test with two questions to the same instance. It would be tempting to make one test for the missing LangID key and one for the value 1031, but then nothing would show that an existing instance notices a registry change between two calls. The present sequence does show that, so I preserve it and only clear the variable in between.

For the workplace expectations I use a dictionary from item to expected answer, with the reason for each group written beside it: fax 3 allows both, SMS 1 allows the first and not the second, telephony 2 allows the first and not the second, voice has no integration type, and the last item is false. The request is built from the keys of that same dictionary, so what is asked and what is expected cannot drift apart. The ToArray and ToList calls need System.Linq.

The answers go into a list of pairs and not into a dictionary, because a list comparison is ordered and an extra or repeated answer shows up as a difference in length. A dictionary would also reject a repeated key, but by throwing inside the event handler, which is a less readable failure. The expected booleans are the same eight in the same order as now, so nothing is loosened.

The setup now runs three times, each with its own server and container, and GetClientSettings is constructed in two tests. The Registry collection keeps this class from running in parallel with other tests in that collection, so the registry scopes should not collide; whether anything in the settings or in GetClientSettings outlives a test still has to be checked by running the class. Only tests and private helpers change, and the one outward effect is that the combined server test gives way to three with narrower names, alongside new ones for the key and the log category.

@@ -4,12 +4,14 @@
  * that remain when the server sends no values, the Init flag combinations that are refused,
  * sections delivered by a TestConfigServer, and workplace and language answers read from the
  * settings and the registry. Registry keys and the log configuration are shared, so the class runs
- * in the Registry collection and the log test restores what it changed.
+ * in the Registry collection and the log test restores what it changed. The tests on server values
+ * share WithServerSettings, which runs their checks while the test registry keys are in place.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
+using System.Linq;
 using CALBEREL.Atlas;
 using CALBEREL.Atlas.ClientConfig;
 using CALBEREL.Atlas.Log;
@@ -25,16 +27,23 @@
     public class ClientConfigTests
     {
         [Fact]
+        public void SettingsKeyJoinsUserAndServerInLowerCase()
+        {
+            // JDoe on Srv01 gives jdoe[srv01].
+            Assert.Equal("jdoe[srv01]", OfflineSettings("JDoe", "Srv01").SettingsKey);
+        }
+
+        private static CCUserSettings OfflineSettings(string user, string server)
+        {
+            var settings = new CCUserSettings();
+            settings.Init(TestConnectionState.Container(user, server), CCUserSettings.InitFlag.Offline);
+            return settings;
+        }
+
+        [Fact]
         public void LocalSectionIsSavedReadBackAndChangeIsNotified()
         {
-            var user = "JDoe";
-            var unity = TestConnectionState.Container(user, "Srv01");
-
-            var settings = new CCUserSettings();
-            settings.Init(unity, CCUserSettings.InitFlag.Offline);
-            // The key joins the user and server names in lower case: JDoe on Srv01 gives
-            // jdoe[srv01].
-            Assert.Equal("jdoe[srv01]", settings.SettingsKey);
+            var settings = OfflineSettings("JDoe", "Srv01");
             Assert.Equal("", settings.AppDataLocal.DesktopWallPaper);
 
             var changed = new List<string>();
@@ -59,23 +68,27 @@
 
             // A new instance for the same user and server reads the committed value back, so the
             // section is stored beyond the first instance.
-            var again = new CCUserSettings();
-            again.Init(TestConnectionState.Container(user, "Srv01"), CCUserSettings.InitFlag.Offline);
+            var again = OfflineSettings("JDoe", "Srv01");
             Assert.Equal(@"C:\wall.png", again.AppDataLocal.DesktopWallPaper);
         }
 
         /// <summary>
         /// Template settings the server has not sent keep their defaults: a chat always begins new and is loaded
-        /// when none is active, relationships are set by the user only. The settings log under the Application
-        /// category.
+        /// when none is active, relationships are set by the user only.
         /// </summary>
         [Fact]
         public void TemplateSettingsWithoutServerValuesKeepTheirDefaults()
         {
-            var settings = new CCUserSettings();
-            settings.Init(TestConnectionState.Container("JRoe", "Srv02"), CCUserSettings.InitFlag.Offline);
+            var settings = OfflineSettings("JRoe", "Srv02");
             Assert.Equal(ATChatBehaviourEnum.AlwaysBeginNewChat | ATChatBehaviourEnum.LoadIfNoActiveChat, settings.ClientTemplate.ChatBehaviour);
             Assert.Equal(ATUserRelationshipMode.UserSetOnly, settings.ContactList.DefaultRelationshipMode);
+        }
+
+        [Fact]
+        public void SettingsLogUnderTheApplicationCategory()
+        {
+            // The log is looked up only after settings have been initialized.
+            OfflineSettings("JRoe", "Srv02");
 
             var manager = ATLogManagerBase.Instance;
             // The log configuration is global, so it is saved here and restored in finally so that
@@ -122,8 +135,11 @@
             Assert.Equal("Anna", settings.MasterData.FirstName);
         }
 
-        [Fact]
-        public void ServerSectionsArriveAndTheClientSettingsAnswerFromTheWorkplace()
+        /// <summary>
+        /// Starts online settings on a server with workplace and fax values and runs the checks before the test
+        /// registry keys are released.
+        /// </summary>
+        private static void WithServerSettings(Action<CCUserSettings> check)
         {
             var server = new TestConfigServer();
             server.Settings["wp/IntegrationTypeFax"] = "3";
@@ -137,23 +153,59 @@
                 settings.Init(server.Container(), CCUserSettings.InitFlag.Online | CCUserSettings.InitFlag.Synchronous | CCUserSettings.InitFlag.WriteToRegistry);
                 settings.Start();
 
+                check(settings);
+            }
+        }
+
+        [Fact]
+        public void ServerSectionsArriveInTheSettings()
+        {
+            WithServerSettings(settings =>
+            {
                 // The workplace value 3 reads as Commander | Groupware.
                 Assert.Equal(ATTemplateIntegrationTypes.Commander | ATTemplateIntegrationTypes.Groupware, settings.Workplace.IntegrationTypeFax);
                 Assert.Equal("fax.example", settings.Fax.SmtpDomain);
                 // The fax section is filled from the server and is read-only.
                 Assert.True(settings.Fax.IsReadOnly);
+            });
+        }
+
+        [Fact]
+        public void WorkplaceAnswersFollowTheIntegrationTypesInRequestOrder()
+        {
+            WithServerSettings(settings =>
+            {
+                var expected = new Dictionary<WorkplaceInfos, bool>
+                {
+                    // Fax 3 allows both.
+                    { WorkplaceInfos.XPhone_Fax, true },
+                    { WorkplaceInfos.Outlook_Fax, true },
+                    // SMS 1 allows only the first.
+                    { WorkplaceInfos.XPhone_SMS, true },
+                    { WorkplaceInfos.Notes_SMS, false },
+                    // Voice has no integration type set.
+                    { WorkplaceInfos.XPhone_Voice, false },
+                    // Telephony 2 allows only the first.
+                    { WorkplaceInfos.Outlook_CTI, true },
+                    { WorkplaceInfos.XPhone_CTI, false },
+                    { WorkplaceInfos.Workplace, false }
+                };
 
                 var clientSettings = new CALBEREL.GetClientSettings.Atlas.GetClientSettings();
-                var answer = new Dictionary<WorkplaceInfos, bool>();
-                clientSettings.Out_GetWorkplaceInformations += a_list => { foreach (var pair in a_list) answer.Add(pair.Key, pair.Value); };
-                clientSettings.In_GetWorkplaceInformations(new[] { WorkplaceInfos.XPhone_Fax, WorkplaceInfos.Outlook_Fax, WorkplaceInfos.XPhone_SMS, WorkplaceInfos.Notes_SMS,
-                    WorkplaceInfos.XPhone_Voice, WorkplaceInfos.Outlook_CTI, WorkplaceInfos.XPhone_CTI, WorkplaceInfos.Workplace });
-                // The answers follow the order of the request. Fax 3 allows both XPhone_Fax and
-                // Outlook_Fax. SMS 1 allows XPhone_SMS but not Notes_SMS. Telephony 2 allows
-                // Outlook_CTI but not XPhone_CTI. Voice, which has no integration type set, and
-                // Workplace are false.
-                Assert.Equal(new[] { true, true, true, false, false, true, false, false }, answer.Values);
-
+                var answer = new List<KeyValuePair<WorkplaceInfos, bool>>();
+                clientSettings.Out_GetWorkplaceInformations += a_list => { foreach (var pair in a_list) answer.Add(new KeyValuePair<WorkplaceInfos, bool>(pair.Key, pair.Value)); };
+                clientSettings.In_GetWorkplaceInformations(expected.Keys.ToArray());
+                // Lists compare in order, so each answer must stand where it was asked for.
+                Assert.Equal(expected.ToList(), answer);
+            });
+        }
+
+        [Fact]
+        public void ClientLanguageFollowsTheRegistryOrTheUiCulture()
+        {
+            WithServerSettings(settings =>
+            {
+                var clientSettings = new CALBEREL.GetClientSettings.Atlas.GetClientSettings();
                 CultureInfo language = null;
                 clientSettings.Out_GetClientLanguage += a_culture => language = a_culture;
                 // Without a LangID key the answer is the current UI culture; LCID 1031 then maps
@@ -161,10 +213,14 @@
                 Registry.CurrentUser.DeleteSubKeyTree(@"Software\CALBEREL\XPhone50\Localization\LangID", false);
                 clientSettings.In_GetClientLanguage();
                 Assert.Equal(CultureInfo.CurrentUICulture, language);
+
+                // Cleared so that the first answer cannot pass for the second one.
+                language = null;
                 Registry.CurrentUser.CreateSubKey(@"Software\CALBEREL\XPhone50\Localization\LangID").SetValue("LangID", 1031);
                 clientSettings.In_GetClientLanguage();
+                Assert.NotNull(language);
                 Assert.Equal("de-DE", language.Name);
-            }
+            });
         }
     }
 }
